Moving to an absolute angle forces the caller to choose the direction with the sign of the angle, and zero always turns backwards. A caller who just wants the servo at a given angle has to work out which way is shorter from the tracked position. Add a way to reach an absolute angle by the shorter way round, taking any angle, negative or above 360, as a point on the circle.

Today Rotation_GoAxisAbs reads the direction from the sign of the angle. `direction` is `value > 0`, so zero counts as negative. It then clamps the magnitude to 0..360 and converts it to device units with `Limit`. From `posNow = LastPosition % Limit` it goes forward or backward to that point. This suits a caller who cares about direction. A caller who only wants the axis at an angle must repeat the modulo arithmetic to learn which sign gives the shorter path. That caller also has to know that the helper tracks LastPosition, not the servo.

Take Limit 10000 and LastPosition 12500, so the axis sits a quarter turn in. Going to 300 degrees gives len = 8333, since 300/360*10000 = 8333.33 and the cast truncates it. With +300 the existing method sends 18333, a forward travel of 5833. With -300 it sends 8333, a backward travel of 4167. Both reach the same angle, but the caller has to know the second is shorter.

I am adding a separate extension method rather than changing Rotation_GoAxisAbs. Its sign meaning is its contract, and callers may rely on it for cable or mechanical reasons. A flag on Rotation_SetIOTInfo would also work, but that state is static and shared by every controller, so one caller's choice would silently change another's moves. A distinct method keeps the choice at the call site. It uses the same speed clamp and the same `speed / 100 * MaxSpeed` scaling as its neighbours, and it sends the move through MoveBaseMent with ModelName and ServoIndex.

In the new method the angle is reduced with `% 360` and lifted by 360 if it is negative, so -90 and 270 name the same target and 360 means 0. Unlike the existing method, a negative LastPosition is folded into 0..Limit-1 before comparing. Otherwise -2500 would give a posNow of -2500 and the forward distance would come out wrong. The forward distance is `len - posNow` plus Limit if it is negative, and the backward distance is `Limit - forward`. A forward distance of zero means the axis is already there, and nothing is sent, matching the early return in Rotation_GoAxisAbs. A tie, such as exactly half a turn, goes forward. Because the result is added to or subtracted from LastPosition, turn counting is kept just as in the relative move.

With the example above, target 300 gives forward 5833 and backward 4167, so the new method sends 8333, as -300 does in the old one. Target 0 gives forward 7500 and backward 2500, so it sends 10000. Target -90 from the same start gives len 7500, forward 5000 and backward 5000. The tie goes forward, so it sends 17500. With Limit left at zero the modulo throws DivideByZeroException, as in Rotation_GoAxisAbs. Tests should cover these cases, plus a negative LastPosition such as -2500 moving to 0. That move should be forward 2500, to 0.

@@ -104,6 +104,45 @@
             s.MoveBaseMent(ModelName, ServoIndex, LastPosition, speed2);
         }
 
+        /// <summary>
+        /// 沿较短方向旋转到绝对位置
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <param name="speed"></param>
+        public static void Rotation_GoAxisAbsNearest(this IServoController s, double value, double speed)
+        {
+            speed = Math.Max(1, Math.Min(100, speed));
+
+            // Any angle is a point on the circle here, so -90 and 270 name the same target.
+            value = value % 360;
+            if (value < 0)
+                value += 360;
+            int len = (int)(value / 360 * Limit);
+            int speed2 = (int)(speed / 100 * MaxSpeed);
+
+            // Unlike Rotation_GoAxisAbs, a negative LastPosition is folded into 0..Limit-1.
+            int posNow = LastPosition % Limit;
+            if (posNow < 0)
+                posNow += Limit;
+
+            int forward = len - posNow;
+            if (forward < 0)
+                forward += Limit;
+            // Already at that angle, so nothing is sent.
+            if (forward == 0)
+                return;
+            int backward = Limit - forward;
+
+            // A tie (half a turn) goes forward.
+            if (forward <= backward)
+                LastPosition = LastPosition + forward;
+            else
+                LastPosition = LastPosition - backward;
+
+            s.MoveBaseMent(ModelName, ServoIndex, LastPosition, speed2);
+        }
+
         public static void Rotation_Stop(this IServoController s)
         {
             s.EmergencyStop(true, ModelName);
